The app master secret editor on this channel admin screen has two sources, a typed secret and a key vault secret name, plus a switch between them. Both values stay on the channel whichever way the switch points. Nothing tells an administrator that the selected source is blank, or that the other one is still filled in.

The editor should say in words which source is selected, whether it is empty, and whether the unselected one also holds a value. Show this on hover and to screen readers, keep it current while editing, and never include the secret itself. What gets saved must not change.

The editor for the app master secret works on three separate values: a clear-text password, a flag that selects the key vault, and a key vault secret name. When a channel of the right type becomes current, OnCurrentChannelChanged copies all three into AppMasterSecretEditor. After that, each of the three change handlers writes its own value back to the channel and does nothing more.

That independence is deliberate, and the comments in the handlers say so. The password stays on the channel when the key vault option is on, and switching the flag leaves both stored values alone so that toggling back restores the earlier mode. I want to keep that. The cost is that a channel can carry two credentials, or select one that is blank, and the code at these places gives no sign of either state.

Take a channel with the flag set to true, the password "abc123" and an empty secret name. Today the three values are copied into the editor and that is all. An administrator who turns the key vault option on and forgets the name gets no remark from this code. With the new lines the editor carries the text "The key vault secret is selected for this channel, but its name is blank. A typed app master secret is also filled in but is not selected."

The reverse case is just as easy to reach. With the flag false, an empty password and the name "push-secret", the present lines again only copy and write back. The new text reads "The typed app master secret is selected for this channel, but it is empty. A key vault secret name is also filled in but is not selected." If a password is then typed, the first sentence changes to say that the typed secret is selected, and the second one stays.

The obvious alternative is to clear the unselected value whenever the flag changes, so that only one credential ever exists. I reject that because it contradicts the stated intent that toggling back restores the earlier mode, and it changes what ends up on the channel. Refusing a blank value is also wrong here. The handlers run on every change, so a half-finished entry is a normal state, and blocking it would get in the way of typing.

So the feature only informs. I put the text in the editor's tooltip and in its automation help text. A tooltip needs no new element in the markup, which keeps the work inside the code-behind, and the help text gives assistive technology the same information without hovering. AutomationProperties is part of WPF, so the only extra requirement is its namespace import.

The wording comes from a small static function that takes the flag, the password and the name as plain values. It builds one sentence about the selected source and appends a second one only if the other source is filled in. It returns fixed sentences only, so neither the password nor the secret name ever appears in the result. I say "selected" rather than "used", because how the sending side resolves the flag is outside these lines, although it probably follows the flag directly.

Blankness needs a decision for each value. For the password I use IsNullOrEmpty, since a string of spaces is still something the administrator typed and I should not judge it. For the secret name I use IsNullOrWhiteSpace, because a name made only of spaces almost certainly identifies nothing. A name of three spaces with the flag on is therefore reported as blank, and with the flag off it does not produce the second sentence. Null and empty give the same answer for both.

The hint reads the channel, not the editor. While a channel is loading, the editor is assigned one property at a time, and each assignment probably raises the matching change event. In the middle of that sequence the editor can hold the new password next to the previous channel's flag. The channel object already has all three values, so a hint computed from it is right at every step. I still refresh explicitly once loading is done, because an assignment of an equal value may raise no event.

Switching channels needs care as well. When the current channel is of another type, OnCurrentChannelChanged returns early and the editor keeps what it showed. A hint that says "this channel" would then describe the wrong one. I reset the hint before the type check, which also covers the case where AppMasterSecret is null and loading throws into the existing handler. The field contents keep their present behaviour in both cases, and the comment above the method needs to mention the reset.

Resetting should not wipe out anything the markup sets. The constructor therefore remembers the editor's tooltip and help text right after InitializeComponent, and a reset puts those back. If the markup does define a tooltip, it is replaced while a matching channel is current. Whether it defines one still has to be checked, and if it does, someone should decide whether that text deserves to be kept next to the hint.

In the change handlers the refresh comes straight after the assignment to the channel, inside the same try block. The guard on the channel type and IsClosing stays in front of it, so events raised during teardown neither write to the channel nor touch the hint. If the refresh ever failed, the exception would go to the same UI handler as before, and the value would already be on the channel.

The sentences are English literals. Localized resources would be nicer, but they belong to another file, and a missing resource key would be worse than a plain literal. I keep the sentences together as constants so that moving them into resources later is simple. I leave a short comment there so that nobody takes the literals for an oversight.

A test should pin down the static function first, since it needs no window: both flag values, each combined with filled and empty values for the password and the name, plus null for both and a whitespace-only name. It should also assert that a distinctive password never occurs in the returned text. On the control itself, it is worth checking that each of the three change events updates the tooltip and the help text, that a channel of another type restores the defaults, and that the three values on the channel are exactly what the handlers assign today.

@@ -3,7 +3,8 @@
  * It reports fixed metadata to the ChannelAdminBase host and creates new channel instances. When
  * the host sets CurrentChannel, the app master secret fields are copied into
  * AppMasterSecretEditor. The editor's three change events then write each field back into that
- * channel's AppMasterSecret. It also holds the enum-to-label map that AudienceSelectorConverter
+ * channel's AppMasterSecret. A hint on the editor says which of the two secret sources is selected
+ * and whether it is blank. This class also holds the enum-to-label map that AudienceSelectorConverter
  * reads.
  */
 using PelneRex.Shared;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using PelneRex.Plugins;
@@ -31,10 +33,82 @@
         XAMLFileName = "/PelneRex.Client;component/UrbanAirshipPushDirectChannelAdmin.xaml")]
     public partial class UrbanAirshipPushDirectChannelAdmin : ChannelAdminBase
     {
+        // Tooltip and help text that the markup gives the editor, shown when no hint applies.
+        private readonly object _defaultSecretToolTip;
+        private readonly string _defaultSecretHelpText;
+
         public UrbanAirshipPushDirectChannelAdmin()
         {
             InitializeComponent();
-        }
+
+            _defaultSecretToolTip = AppMasterSecretEditor.ToolTip;
+            _defaultSecretHelpText = AutomationProperties.GetHelpText(AppMasterSecretEditor);
+        }
+
+        #region App master secret hint
+
+        // These sentences are literals, not localized resources. They never contain the secret or
+        // the secret name.
+        private const string KeyVaultSecretSelected =
+            "The key vault secret is selected for this channel.";
+        private const string KeyVaultSecretBlank =
+            "The key vault secret is selected for this channel, but its name is blank.";
+        private const string PasswordSelected =
+            "The typed app master secret is selected for this channel.";
+        private const string PasswordBlank =
+            "The typed app master secret is selected for this channel, but it is empty.";
+        private const string PasswordNotSelected =
+            "A typed app master secret is also filled in but is not selected.";
+        private const string SecretNameNotSelected =
+            "A key vault secret name is also filled in but is not selected.";
+
+        /// <summary>
+        /// Describes the selected secret source and adds a second sentence when the other source
+        /// holds a value too. For example, with the key vault selected, no secret name and a typed
+        /// password, the result is KeyVaultSecretBlank followed by PasswordNotSelected.
+        /// </summary>
+        internal static string GetAppMasterSecretHint(bool useKeyVaultSecret, string password, string secretName)
+        {
+            // Spaces can be part of a typed secret, but a secret name made only of spaces is blank.
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            bool hasSecretName = !string.IsNullOrWhiteSpace(secretName);
+
+            if (useKeyVaultSecret)
+            {
+                string keyVaultHint = hasSecretName ? KeyVaultSecretSelected : KeyVaultSecretBlank;
+                return hasPassword ? keyVaultHint + " " + PasswordNotSelected : keyVaultHint;
+            }
+
+            string passwordHint = hasPassword ? PasswordSelected : PasswordBlank;
+            return hasSecretName ? passwordHint + " " + SecretNameNotSelected : passwordHint;
+        }
+
+        /// <summary>
+        /// Reads the channel rather than the editor, because the editor is filled one property at a
+        /// time while a channel loads and can briefly mix values of two channels.
+        /// </summary>
+        private void UpdateAppMasterSecretHint(ChannelUrbanAirshipPushDirect channel)
+        {
+            string hint = GetAppMasterSecretHint(
+                channel.AppMasterSecret.UseKeyVaultSecret,
+                channel.AppMasterSecret.ClearTextPassword,
+                channel.AppMasterSecret.KeyVaultSecretName);
+
+            // The help text gives screen readers the same sentence that the tooltip shows on hover.
+            AppMasterSecretEditor.ToolTip = hint;
+            AutomationProperties.SetHelpText(AppMasterSecretEditor, hint);
+        }
+
+        /// <summary>
+        /// Puts back the tooltip and help text that the editor had before any hint was shown.
+        /// </summary>
+        private void ResetAppMasterSecretHint()
+        {
+            AppMasterSecretEditor.ToolTip = _defaultSecretToolTip;
+            AutomationProperties.SetHelpText(AppMasterSecretEditor, _defaultSecretHelpText);
+        }
+
+        #endregion
 
         #region Channel admin plugin details
 
@@ -117,18 +191,26 @@
 
         /// <summary>
         /// Runs when the host switches the edited channel. Any other channel type is ignored, which
-        /// leaves whatever the editor showed before.
+        /// leaves the field values that the editor showed before. The secret hint is reset in every
+        /// case, so it never describes a channel that is no longer current.
         /// </summary>
         protected override void OnCurrentChannelChanged()
         {
             try
             {
+                // Done before the type check and the loading, so that an ignored channel or a
+                // failed load leaves no outdated hint behind.
+                ResetAppMasterSecretHint();
+
                 if (!(CurrentChannel is ChannelUrbanAirshipPushDirect obj))
                     return;
 
                 AppMasterSecretEditor.Password = obj.AppMasterSecret.ClearTextPassword;
                 AppMasterSecretEditor.UseSecret = obj.AppMasterSecret.UseKeyVaultSecret;
                 AppMasterSecretEditor.SecretText = obj.AppMasterSecret.KeyVaultSecretName;
+
+                // Assigning equal values may raise no change event, so the hint is set here as well.
+                UpdateAppMasterSecretHint(obj);
             }
             catch (Exception ex)
             {
@@ -150,6 +232,7 @@
                 // The clear-text password is kept on the channel even when the key vault option is
                 // on. Each of the three fields persists independently through its own handler.
                 obj.AppMasterSecret.ClearTextPassword = AppMasterSecretEditor.Password;
+                UpdateAppMasterSecretHint(obj);
             }
             catch (Exception ex)
             {
@@ -167,6 +250,7 @@
                 // Switching this flag leaves both the stored password and the secret name as they
                 // are, so toggling back restores the earlier mode.
                 obj.AppMasterSecret.UseKeyVaultSecret = AppMasterSecretEditor.UseSecret;
+                UpdateAppMasterSecretHint(obj);
             }
             catch (Exception ex)
             {
@@ -184,6 +268,7 @@
                 // The key vault secret name is written on every text change, not only when
                 // UseKeyVaultSecret is set.
                 obj.AppMasterSecret.KeyVaultSecretName = AppMasterSecretEditor.SecretText;
+                UpdateAppMasterSecretHint(obj);
             }
             catch (Exception ex)
             {
